Searching the folder tree by name gets slow on large HDFS listings. Every node visited during a search lower-cases the search text again. It also rebuilds the node's name by splitting the whole path into an array. On top of that, it looks up the node's position among its siblings up to four times with linear scans.

Searches should do each of these only as often as needed. The hits, the selection and expansion side effects, the search order and the exceptions must stay exactly as they are today. Names shown in the tree and grid must not change.

FindNode is the one recursive walk over the tree, and it runs over whatever has been listed so far. For a folder tree with thousands of entries, the per-node cost adds up. The present per-node cost is larger than it has to be.

Each name test is written as item.Name.ToLower().Contains(findStr.ToLower()). The search text never changes during a search, yet findStr.ToLower() is evaluated again for every node visited, at every level of the recursion. That is one string allocation per visited node for a value that could be computed once.

The second cost hides in Name. For FileItem and FolderItem, Name is Path.Split('/').Last(). Every read allocates an array holding every path segment, and LINQ's Last() runs over it. Path is assigned only in the constructors and has a private setter. So the name never changes after construction, yet the search rebuilds it on every test. The tree view and the file grid also read it whenever they bind.

The third cost is the sibling handling. The first pass checks Parent.Children.IndexOf(this) < Parent.Children.Count - 1, which is one linear scan. Then it iterates Parent.Children.SkipWhile(x => x != this).Skip(1), which is a second scan up to this node plus LINQ iterator and lambda allocations. The fourth pass repeats both. That makes four walks over the sibling list to find one position, for every node on which FindNode is called without childOnly.

For the search text, I will lower it once per search and share it down the recursion. The public FindNode keeps its signature and default. No call to it appears in the studio code or in LiteralTreeItem, and nothing else needs to know. It delegates to a private core that carries the lowered text by ref, and the recursive calls go to that core instead of the public method. The lowering is lazy. It happens on the first name test, right after that item's Name.ToLower(), and not up front. This keeps today's behaviour for a null findStr. Today a search that visits no node returns null without touching findStr, and a search that visits one throws NullReferenceException from ToLower. Lowering eagerly would make the empty case throw. Passing null into Contains would turn the error into ArgumentNullException. The lazy form keeps both cases as they are, and it keeps the order of the two ToLower calls too.

I am not replacing ToLower/Contains with an ordinal ignore-case IndexOf, although it would save the per-name allocation as well. ToLower uses the current culture, and ordinal case folding matches differently for some characters. That would change which nodes are found. The name side stays as item.Name.ToLower() for the same reason. Caching a lowered name per node is also out. Name is abstract, and a subclass such as LiteralTreeItem may compute it in any way, so a cache in the base class could go stale.

For Name, the subclasses will compute the last segment once in the constructor and keep it in a readonly field. The computation moves into a small protected static helper on TreeItem. It takes the text after the last '/' with LastIndexOf and Substring, which builds no segment array. Both subclasses share it, and the two identical expressions go away. I checked that it matches Split('/').Last() on the shapes that matter. "/data/logs/a.txt" gives "a.txt" both ways. "/" and "/data/" give the empty string, because Split leaves an empty last segment and LastIndexOf + 1 lands on the end of the string. A path with no '/' gives the whole path, since LastIndexOf returns -1 and Substring(0) returns the string. A null path gives null, as the present null check does. The doc comment on FileItem.Name still holds, and I will add a line saying that the name is fixed at construction.

For the siblings, I will call IndexOf once per FindNode call. I keep the position only when it is at least 0 and below Count - 1, and both sibling passes then use an index loop from position + 1. The lower bound matters. If this node is somehow not in Parent.Children, IndexOf gives -1. Today the condition -1 < Count - 1 can still pass, but SkipWhile then consumes everything and the pass is empty. Starting an index loop at 0 would instead search every sibling. Requiring position >= 0 keeps today's empty result. If the node occurs twice, IndexOf and SkipWhile both stop at the first occurrence, so that case agrees as well. The comment about SkipWhile(...).Skip(1) becomes false and gets rewritten.

Computing the position once is equivalent only if the sibling list does not change between the first and the fourth pass. Within FindNode, the only writes are IsSelected and IsExpanded, and each is followed directly by a return. No loop continues after a property change could fire a handler, such as one that reloads a folder. So the list seen by the fourth pass is the one the first pass saw. For the same reason, moving from foreach to an index loop does not mask an enumeration-modified exception that could fire today.

Order and side effects stay as the comments describe. Later siblings are checked by name first, and a hit there is only selected. Then come own children by name, where the hit is selected and this node expanded. Then each child's subtree, and last the subtrees of later siblings. In both subtree passes this node is expanded when something is found. Children is still read through the virtual property, so overrides keep working. I leave it alone even though it allocates an empty collection for a node that was never listed, because skipping it would bypass the override.

As an example, take root "/" with children "/data" and "/logs", where "/data" has one child folder "/data/x", and call FindNode("X") on the "/data" node. Today the code scans the siblings twice to reach "/logs". It tests "logs" against "x", lowering "X" once and splitting "/logs". It then tests "x" under "/data", lowering "X" again and splitting "/data/x". That is a match, so "/data/x" is selected, "/data" is expanded and it is returned. With the new code the result and both flags are the same. The sibling position is found with one IndexOf, "X" is lowered once, and neither name is split because both were computed at construction.

A second example is FindNode("zzz") on "/logs", the last child. Today both sibling passes are skipped because IndexOf gives 1, which is not below Count - 1 = 1. Then its children are searched and null is returned. The new code finds position 1, which fails the upper bound, so siblingIndex stays -1 and both passes are skipped again. The same null comes back.

Tests should pin down several things. The name helper on "/", "/data/", "a.txt", "/data/logs/a.txt" and null. Search order, where a later sibling's name beats a child's name and a child's name beats a grandchild's. Which nodes end up selected and expanded. That earlier siblings are never visited. That a null findStr returns null on a lone node and throws NullReferenceException when any node is visited. And a node that is missing from its parent's Children, which must not search that list at all.

@@ -35,6 +35,17 @@
 
         public TreeItem(TreeItem parent) { Parent = parent; }
 
+        /// <summary>
+        /// Text after the last '/': "/data/logs/a.txt" gives "a.txt", a path ending in '/' gives an
+        /// empty string, a path without '/' is returned whole and null stays null. Same result as
+        /// Split('/').Last() without building the array of segments.
+        /// </summary>
+        protected static string LastSegment(string path)
+        {
+            if (path == null) return null;
+            return path.Substring(path.LastIndexOf('/') + 1);
+        }
+
 
         /// <summary>
         /// Case-insensitive substring search by Name. The order is: later siblings, then own
@@ -46,13 +57,33 @@
         /// </summary>
         public TreeItem FindNode(string findStr, bool childOnly = false)
         {
-            // The index test skips the sibling pass when this is the last child.
-            // SkipWhile(...).Skip(1) yields only the siblings after this node.
-            if (!childOnly && Parent != null && Parent.Children.IndexOf(this) < Parent.Children.Count - 1)
-            {
-                foreach (TreeItem item in Parent.Children.SkipWhile(x => x != this).Skip(1))
-                {
-                    if (item.Name.ToLower().Contains(findStr.ToLower()))
+            // The lower-case form of findStr is built on the first name test and then shared by the
+            // whole search, instead of being rebuilt for every node visited.
+            string lowered = null;
+            return FindNodeCore(findStr, ref lowered, childOnly);
+        }
+
+        private TreeItem FindNodeCore(string findStr, ref string lowered, bool childOnly)
+        {
+            // Position of this node among its siblings, looked up once for both sibling passes.
+            // It stays -1 when the search is limited to the subtree, when there is no parent, when
+            // this is the last child or when this is not in Parent.Children, and then both sibling
+            // passes are skipped. Only the siblings after this node are visited.
+            int siblingIndex = -1;
+            ObservableCollection<TreeItem> siblings = null;
+            if (!childOnly && Parent != null)
+            {
+                siblings = Parent.Children;
+                int index = siblings.IndexOf(this);
+                if (index >= 0 && index < siblings.Count - 1) siblingIndex = index;
+            }
+
+            if (siblingIndex >= 0)
+            {
+                for (int i = siblingIndex + 1; i < siblings.Count; i++)
+                {
+                    TreeItem item = siblings[i];
+                    if (NameMatches(item, findStr, ref lowered))
                     {
                         item.IsSelected = true;
                         return item;
@@ -62,7 +93,7 @@
 
             foreach (TreeItem item in Children)
             {
-                if (item.Name.ToLower().Contains(findStr.ToLower()))
+                if (NameMatches(item, findStr, ref lowered))
                 {
                     item.IsSelected = true;
                     IsExpanded = true;
@@ -75,7 +106,7 @@
             // a deeper one.
             foreach (TreeItem item in Children)
             {
-                TreeItem ret = item.FindNode(findStr, true);
+                TreeItem ret = item.FindNodeCore(findStr, ref lowered, true);
                 if (ret != null)
                 {
                     IsExpanded = true;
@@ -83,11 +114,11 @@
                 }
             }
 
-            if (!childOnly && Parent != null && Parent.Children.IndexOf(this) < Parent.Children.Count - 1)
-            {
-                foreach (TreeItem item in Parent.Children.SkipWhile(x => x != this).Skip(1))
-                {
-                    TreeItem ret = item.FindNode(findStr, true);
+            if (siblingIndex >= 0)
+            {
+                for (int i = siblingIndex + 1; i < siblings.Count; i++)
+                {
+                    TreeItem ret = siblings[i].FindNodeCore(findStr, ref lowered, true);
                     if (ret != null)
                     {
                         IsExpanded = true;
@@ -96,6 +127,18 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Case-insensitive substring test of item.Name against findStr. The name is lowered first
+        /// and findStr is lowered only when lowered is still null, so a null Name or a null findStr
+        /// throws from ToLower as before.
+        /// </summary>
+        private static bool NameMatches(TreeItem item, string findStr, ref string lowered)
+        {
+            string name = item.Name.ToLower();
+            if (lowered == null) lowered = findStr.ToLower();
+            return name.Contains(lowered);
         }
     }
 
@@ -110,13 +153,15 @@
         public string Path { get; private set; }
         public long Size { get; private set; }
 
-        public FileItem(TreeItem parent, string path, long size, Microsoft.Hadoop.WebHDFS.WebHDFSClient hdfs) : base(parent) { this.Path = path; this.Size = size; this.hdfs = hdfs; }
+        private readonly string _name;
+
+        public FileItem(TreeItem parent, string path, long size, Microsoft.Hadoop.WebHDFS.WebHDFSClient hdfs) : base(parent) { this.Path = path; this.Size = size; this.hdfs = hdfs; this._name = LastSegment(path); }
 
         /// <summary>
         /// Name is the last '/' segment: "/data/logs/a.txt" gives "a.txt". A path ending in '/'
-        /// gives an empty name.
-        /// </summary>
-        public override string Name { get { return Path == null ? null : Path.Split('/').Last(); } }
+        /// gives an empty name. It is computed once in the constructor, as Path does not change.
+        /// </summary>
+        public override string Name { get { return _name; } }
     }
 
     public class FolderItem : TreeItem
@@ -131,10 +176,14 @@
         {
             this.Path = path;
             this.hdfs = hdfs;
-        }
+            this._name = LastSegment(path);
+        }
+
+        // Last '/' segment of Path, computed once in the constructor as Path does not change.
+        private readonly string _name;
 
         [Browsable(false)]
-        public override string Name { get { return Path == null ? null : Path.Split('/').Last(); } }
+        public override string Name { get { return _name; } }
 
         private ObservableCollection<FileItem> _files;
 
